The save dialog behind GetExcelSaveFilePath gets in the user's way. With a main window it always opens at the root of C:, a place most people neither keep exports in nor can usually write to, and it forgets the folder chosen a moment ago. It also proposes .csv as the default extension whatever file type the caller asked for. The dialog should start in the user's documents, return to the last folder saved to while the program runs, and default to the first requested file type, keeping .csv when the filter names none. This should hold with or without a main window. Cancelling still gives an empty string.

GetExcelSaveFilePath takes a filter from the caller but only half listens to it. The filter goes into the dialog, while DefaultExt is the fixed string ".csv" and AddExtension is true. If the caller asks for workbooks, the dialog is told two different things: list .xlsx files, but treat csv as the default extension. When the user types a bare name, the default extension probably wins, so the result can be a name that does not match the content the export then writes.

The start folder is the second problem. When there is a main window, InitialDirectory is set to "C:\\" on every call, so someone exporting three reports into the same folder has to navigate there three times from the drive root. Without a main window the property is not set at all, and the dialog picks its own place. Nothing about the main window should decide this, and the method keeps no memory of an earlier choice.

The main window test looks as if it exists to centre the dialog, since it works out ownerCenterX and ownerCenterY. Neither value is ever used, though, and both branches call ShowDialog without an owner. Once the folder rule is the same for everyone, the two branches do the same thing, so I collapse them into a single path. I considered passing the main window as owner to finish what the centring hints at, but an export started from a secondary window would then get the wrong owner, and a main window that has not been shown yet has no handle to own anything. Keeping the call without an owner leaves that behaviour as it is. With the test gone, the System.Windows import has no purpose here either.

For the extension I read the filter instead of adding a parameter. The caller already states the file type there, and a second argument would only create another way for the two to disagree. The filter format is description and pattern pairs separated by a vertical bar, with several patterns in one entry separated by semicolons. The dialog starts on the first entry because FilterIndex is not set, so the first pattern of that entry is the right source. If the user picks another type inside the dialog, handling that stays with the dialog.

Not every pattern names an extension. "*.*" yields ".*", which is useless as a default, and something like "report*.csv" does not begin with "*." at all. In these cases, and when the filter is null or empty, I fall back to ".csv", which is today's value, so such callers see no difference in the extension. A malformed filter is still rejected by the Filter property itself, because that assignment comes first in the initializer.

For the folder I keep the last directory in a private static field, set only after the user confirms. A cancelled dialog must not change it. Writing it to disk would carry the choice over to the next start, but that brings in a stored setting and more ways to fail than the need justifies. The remembered folder may be gone by the next export, for instance on a removed USB drive, so it is checked with Directory.Exists just before use, and the documents folder takes over if it is missing. If Windows reports no documents folder, the string is empty and the dialog chooses for itself.

Take the filter "Excel Files|*.xlsx" with a main window open. At present DefaultExt is ".csv" and InitialDirectory is "C:\\", on the first call and on every later one. Afterwards DefaultExt is ".xlsx" and the first call starts in the documents folder. If the user confirms D:\Reports\june.xlsx, the method returns that full path as before, and the next call starts in D:\Reports. With "All Files|*.*" the default extension is ".csv" both before and after.

For callers the contract stays the same: the signature does not change, a confirmed dialog returns FileName and a cancelled one returns string.Empty. The Excel and PDF export services check a path with IsFileLocked, and its signatures and results are not part of this work. RestoreDirectory was set only in the main window branch and now applies always, which fits the aim of one behaviour for all callers.

The modal dialog is awkward to automate, so tests should aim at the extension rule: "*.xlsx;*.xls" gives ".xlsx", while "*.*", a null filter and an empty one give ".csv". The folder rule deserves a check by hand: save somewhere, reopen, cancel, reopen, then delete the folder and reopen. The bare-name case should be tried in the same session, because how the dialog combines the default extension with the selected type is its own affair.

@@ -1,49 +1,34 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
-using System.Windows;
 
 namespace Lantavia.UI.Helper
 {
     public class FilePath
     {
+        private const string FallbackExtension = ".csv";
+
+        // آخرین پوشه‌ای که کاربر در این اجرای برنامه در آن ذخیره کرده است
+        private static string lastSaveDirectory = string.Empty;
+
         public static string GetExcelSaveFilePath(string filter)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
                 Filter = filter,
-                DefaultExt = ".csv",
-                AddExtension = true
+                DefaultExt = GetDefaultExtension(filter),
+                AddExtension = true,
+                InitialDirectory = GetInitialDirectory(),
+                RestoreDirectory = true
             };
 
-            if (Application.Current.MainWindow is Window ownerWindow)
+            if (saveFileDialog.ShowDialog() != true)
             {
-                double ownerCenterX = ownerWindow.Left + ownerWindow.Width / 2;
-                double ownerCenterY = ownerWindow.Top + ownerWindow.Height / 2;
+                return string.Empty;
+            }
 
-                saveFileDialog.InitialDirectory = "C:\\";
-                saveFileDialog.RestoreDirectory = true;
-
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    return  saveFileDialog.FileName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    return saveFileDialog.FileName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName) ?? string.Empty;
+            return saveFileDialog.FileName;
         }
         public static bool IsFileLocked(string filePath)
         {
@@ -83,5 +68,28 @@
                 return true;
             }
         }
+
+        // پسوند پیش‌فرض از اولین الگوی فیلتر گرفته می‌شود
+        private static string GetDefaultExtension(string filter)
+        {
+            string[] parts = (filter ?? string.Empty).Split('|');
+            string pattern = parts.Length > 1 ? parts[1].Split(';')[0].Trim() : string.Empty;
+
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                return FallbackExtension;
+
+            string extension = pattern.Substring(1);
+            bool isUsable = extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?' }) < 0;
+
+            return isUsable ? extension : FallbackExtension;
+        }
+
+        // اگر پوشه‌ی قبلی دیگر وجود نداشته باشد، پوشه‌ی اسناد کاربر باز می‌شود
+        private static string GetInitialDirectory()
+        {
+            return Directory.Exists(lastSaveDirectory)
+                ? lastSaveDirectory
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
